The crow tests only ever use each pooled crow once. Nothing checks the case the pool exists for: a second CrowTrigger further down the road, fired after the first pair of crows has been released. That trigger should get the same two crows back, placed beside it rather than where they first started. They should fly off and be released again, and the spawner should never grow past two children. The direct pool test also stops after one instance is reused. It should show that both released instances come back and that only a further request grows the pool.

The first test builds an ObjectPool from the Crow prefab. It checks GetObjectIndex, takes two instances with GetObject(0), then releases the first one and shows that the next request returns that same object while childCount stays at 2. That is the only point where anything is reused. The second instance is never released. It is also never shown that, once the pool holds two free instances, two requests give back exactly those two. Nor is it shown that a third request then grows the pool again.

The crow test fires one CrowTrigger at z = 100 and checks that two crows appear at (-2, 1, 100) and (2, 1, 100). It steps one second to see them fly ahead and not downward, then five more seconds to see them released. It ends with childCount at 2 and no active Crow children. That is one full trip out of the pool and back. Nothing draws those crows out a second time, so the test cannot catch a crow that comes back wrong when it is reused. Such a crow might keep its old position, fly with stale state, or be released at once because some timer was never reset. The spawner might also add new children instead of taking from its pool. Any of these would break a level that has more than one trigger, and the present tests would still pass.

I want a third test that reproduces that situation. It spawns one CrowSpawner and two CrowTriggers, at z = 100 and z = 300, steps once as the existing test does, and touches the near trigger with a Player-tagged collider. Then it runs six seconds so the first pair is released, and touches the far trigger. For the second wave I assert several things. The far trigger's Mesh is hidden. There are two active crows. Each one is contained in the first wave's array. The spawner still has two children. Each crow sits at y = 1 and z = 300 with |x| = 2, and the two positions differ. I check each position as a set rather than as crows[0] and crows[1]. The order in which the pool hands released instances back is not something the test should fix, and GetComponentsInChildren may list them in either order. The asserted values follow from the rule the existing test already states: crows start 2 m to either side of the trigger and 1 m up. With the far trigger at z = 300 that gives (-2, 1, 300) and (2, 1, 300).

After that the test flies another six seconds. It expects the reused pair to be released again, with no active crows and childCount still 2, and it ends with NoExceptionsLogged. That second release matters. A crow whose lifetime counter carries over from its first flight would probably either vanish at once or never come back. The "still active" side is harder to pin down without knowing the crow's timing, so I leave it out. I don't want a check that rests on internals the file doesn't show.

The collider for the player is built in one expression, new GameObject("Car") { tag = "Player" }.AddComponent<BoxCollider>(), because only the collider is passed around. The near and far triggers each receive OnTriggerEnter through SendMessage, the same way the existing test drives them. The seed stays fixed at 7 so the flight paths repeat from run to run, which is the reason the existing test gives for setting it.

Now four places run the engine for many 0.02 s ticks, so I pull the loop into a small helper, Fly(int steps), next to Spawn. It is an instance method, not a static one, because Engine is used from instance methods and may well belong to EngineTest rather than being a static class. The two loops in the existing crow test become Fly(50) and Fly(250). The comments above them stay true: 50 steps of 0.02 s is still one second, and 250 more still make six seconds in all. None of the existing assertions change.

In the first test I extend the end of the sequence. At that point first has just been handed back out by GetObject(0) and second has never been released. I release both and request two. Both first and second must be among the results, and childCount must still be 2. A third request must then make a new child, so childCount becomes 3. This mirrors the earlier claim that a request with nothing free grows the pool, but it starts from a pool that has already reused instances. I use Assert.Contains rather than Same on each position for the same ordering reason as before.

To make the expected values concrete: today the pool test stops at two children with first reused once. Under the new lines, after releasing both and requesting twice, the returned pair is {first, second} and the count is still 2. One more GetObject(0) gives a third, distinct object and the count becomes 3. For the trigger test, under the present lines the last state checked is "no active crows, two children". The new test goes on from that state. The far trigger at z = 300 yields two active crows, both drawn from the first wave, at x = ±2, y = 1, z = 300, and after six more seconds it returns to no active crows and two children.

The class header comment says the file covers ObjectPool and the crow hazard that draws on it. I extend it to say that the crows are reused by later triggers, since that is now part of what the file checks. No production code changes and no existing check is loosened. Besides the lines added at the end of the pool test, the only effect on other tests is that the existing crow test's loops now go through the helper, with the same number of 0.02 s steps as before.

@@ -3,12 +3,20 @@
 
 namespace Brakes.Tests
 {
-	// ObjectPool and the crow hazard that draws on it (CrowTrigger → CrowSpawner → Crow → pool).
+	// ObjectPool and the crow hazard that draws on it (CrowTrigger → CrowSpawner → Crow → pool),
+	// including the reuse of released crows by a later trigger.
 	public class ObjectPoolTests : EngineTest
 	{
 		static GameObject Spawn(string path)
 		{
 			return Object.Instantiate(Resources.Load<GameObject>(path));
+		}
+
+		// Runs the engine in the 0.02 s ticks these tests use; 50 of them make one second.
+		void Fly(int steps)
+		{
+			for (int i = 0; i < steps; i++)
+				Engine.Step(0.02f);
 		}
 
 		[Fact]
@@ -39,6 +47,17 @@
 			Assert.False(first.activeSelf);
 			Assert.Same(first, pool.GetObject(0));
 			Assert.Equal(2, pool.transform.childCount);
+
+			// With both instances back, two requests hand out exactly those two, in either
+			// order, and only a third request grows the pool again.
+			pool.ReleaseObject(first);
+			pool.ReleaseObject(second);
+			var again = new[] { pool.GetObject(0), pool.GetObject(0) };
+			Assert.Contains(first, again);
+			Assert.Contains(second, again);
+			Assert.Equal(2, pool.transform.childCount);
+			Assert.NotNull(pool.GetObject(0));
+			Assert.Equal(3, pool.transform.childCount);
 		}
 
 		[Fact]
@@ -70,8 +89,7 @@
 			Assert.Equal(2, spawner.GetComponentsInChildren<Crow>().Length);
 
 			// 50 steps of 0.02 s is one second of flight.
-			for (int i = 0; i < 50; i++)
-				Engine.Step(0.02f);
+			Fly(50);
 			foreach (var crow in crows)
 			{
 				Assert.True(crow.gameObject.activeSelf);
@@ -82,13 +100,56 @@
 			// 250 more steps make six seconds in all. By then both crows are released: they stay
 			// under the spawner as inactive children, so childCount is still 2 while the
 			// active-only search finds none.
-			for (int i = 0; i < 250; i++)
-				Engine.Step(0.02f);
+			Fly(250);
 			foreach (var crow in crows)
 				Assert.False(crow.gameObject.activeSelf);
 			Assert.Empty(spawner.GetComponentsInChildren<Crow>());
 			Assert.Equal(2, spawner.transform.childCount);
 			NoExceptionsLogged();
 		}
+
+		[Fact]
+		public void ALaterTriggerReusesTheReleasedCrows()
+		{
+			UnityEngine.Random.InitState(7);
+			var spawner = Spawn("Brakes/Hazards/CrowSpawner");
+			var near = Spawn("Brakes/Hazards/CrowTrigger");
+			var far = Spawn("Brakes/Hazards/CrowTrigger");
+			near.transform.position = new Vector3(0f, 0f, 100f);
+			far.transform.position = new Vector3(0f, 0f, 300f);
+			Engine.Step(0.02f);
+
+			var player = new GameObject("Car") { tag = "Player" }.AddComponent<BoxCollider>();
+			near.SendMessage("OnTriggerEnter", player);
+			var firstWave = spawner.GetComponentsInChildren<Crow>();
+			Assert.Equal(2, firstWave.Length);
+
+			// Six seconds sends the first pair off and back into the pool.
+			Fly(300);
+			Assert.Empty(spawner.GetComponentsInChildren<Crow>());
+
+			// The far trigger draws the same two crows back out instead of making new ones,
+			// and places them 2 m to either side of itself and 1 m up, in either order.
+			far.SendMessage("OnTriggerEnter", player);
+			Assert.False(far.transform.Find("Mesh").gameObject.activeSelf);
+			var secondWave = spawner.GetComponentsInChildren<Crow>();
+			Assert.Equal(2, secondWave.Length);
+			Assert.Equal(2, spawner.transform.childCount);
+			foreach (var crow in secondWave)
+			{
+				Assert.Contains(crow, firstWave);
+				Assert.Equal(1f, crow.transform.position.y);
+				Assert.Equal(300f, crow.transform.position.z);
+				Assert.Equal(2f, Mathf.Abs(crow.transform.position.x));
+			}
+			Assert.NotEqual(secondWave[0].transform.position, secondWave[1].transform.position);
+
+			// The reused pair is released again after another six seconds, still without
+			// growing the spawner.
+			Fly(300);
+			Assert.Empty(spawner.GetComponentsInChildren<Crow>());
+			Assert.Equal(2, spawner.transform.childCount);
+			NoExceptionsLogged();
+		}
 	}
 }
